The two-input temperature display input stores two press times, one for a long and one for a very long press, but nothing on it says how a press of a given length counts. Anyone who needs that must compare the raw times and settle the borders alone. The two times can also be equal or swapped, which leaves no room for a long press, and the input gives no hint of it. Let callers ask whether a held time is short, long or very long under the current settings, and whether a long press is possible at all. Stored settings and defaults stay as they are.

The input exposes its settings as four assets, and two of them, TimeLong and TimeVeryLong, are plain seconds. The class summary calls them press times and stops there. They only have a meaning together: a press that is held long enough passes the first, and one held longer still passes the second. That combined meaning is written nowhere in the class, so a caller gets two numbers and has to supply the rule.

The rule looks trivial, but it has two places where people can disagree. One is the border: whether a press of exactly the set time already counts. The other is the order of the comparisons. With the defaults of 1 and 5, a caller that tests TimeLong first and stops there calls a press of 7 seconds long, although it is past the very long time as well. I want one answer, kept next to the values it depends on.

The constructor adds a further wrinkle. Both times are created with a range of 0 to 60 and each range stands alone; neither call mentions the other time. So TimeLong 5 with TimeVeryLong 2 is a permitted combination, and so are two equal values. In both cases there is no length left that counts as long only. I know that the panel editor copies each time from its own asset and writes it back the same way, so I take such a pair as something that can really arrive here.

I add a method, GetPressLevel, that takes the held time in seconds and returns one of three levels: Short, Long or VeryLong. The levels become a small enum beside the class. I considered two booleans for long and very long instead, but they would allow a fourth combination that means nothing, and the reader would again have to know which one wins. An integer would be worse, because Action is already an integer from 0 to 4 and the two would be easy to confuse.

The method tests TimeVeryLong first and TimeLong second, both with greater-or-equal. With the default times, 0.4 seconds gives Short, 1 gives Long, 3 gives Long, and 5 gives VeryLong. Under the present lines the same question only yields the two values 1 and 5, and the caller does the rest. I choose the inclusive border because a time setting reads most naturally as the moment from which the press counts. Whether the display itself draws the border in just this way still has to be checked against its behaviour, though a difference would concern only the exact instant.

For the swapped pair of 5 and 2, a press of 3 seconds gives VeryLong, and one of 1 second gives Short. Nothing gives Long, because every value that reaches 5 has reached 2 before. This follows from testing the very long time first, and I think it is the honest reading: the very long time has passed, whatever the other one says. To make the situation visible I add HasLongPressRange, which is true only when TimeLong is strictly below TimeVeryLong. It is false for 5 and 2, false for 3 and 3, and true for the defaults. The strict comparison has to match the inclusive borders in the method, otherwise the two could contradict each other at equal values.

The alternative would be to forbid such pairs, by pushing one time along when the other moves or by refusing the value. I leave that alone. It would alter settings that people can enter today and perhaps have saved, and while the values are assigned one after the other, a perfectly good pair could be rejected halfway through. Reporting the state is enough for this need, and a panel can later decide whether to warn.

The edges of the argument need no special treatment. A negative length lies below both times, since neither may go under 0, so it counts as Short. A time set to 0 means that the level is reached at once: with TimeVeryLong at 0, every press of zero seconds or more is VeryLong. I do not read 0 as switched off, because nothing here says so. NaN fails both comparisons and ends as Short, which is harmless for a query that changes nothing.

Both members are computed from the current asset values at each call, so they follow any change of the times without being told. They are not assets and do not take part in saving, so the stored content keeps its shape and existing callers keep the assets and defaults they read now. The header and class summary get a short mention, and the constructor comment now says that the two ranges do not look at each other, since that is the reason HasLongPressRange exists.

A test should pin the borders rather than the middle: just under 1, exactly 1, just under 5 and exactly 5 with the defaults. It should then set equal and swapped times and check that HasLongPressRange is false and that no sampled length returns Long. One more case should change TimeLong on a live input and ask again, to show that the answer follows the current value.

@@ -2,7 +2,9 @@
  * Keeps the settings of one input of a two-input temperature display as four assets and
  * round-trips them through TemdisLs2InputJson. Unlike the glass keys, it has a text Type in place
  * of a work mode. Saving copies each value into the JSON object, and loading assigns each field
- * back to its asset in the same order.
+ * back to its asset in the same order. The two press times also decide how a press of a given
+ * length counts. GetPressLevel works that out from the current asset values, and the answer is
+ * never saved.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Input of a two-input temperature display: type (the display's variant letter, "U" for the
     /// U models), action (0 to 4, as its panel lists them) and press times (s).
+    /// The press times sort a press into short, long or very long, see
+    /// <see cref="GetPressLevel"/>.
     /// </summary>
     public class TemdisLs2Input : SignalOptionBase
     {
@@ -25,16 +29,45 @@
         public AssetDouble TimeLong => GetManagedAsset(AssetTimeLong) as AssetDouble;
         public AssetDouble TimeVeryLong => GetManagedAsset(AssetTimeVeryLong) as AssetDouble;
 
+        /// <summary>
+        /// True if some press length counts as long, which needs TimeLong below TimeVeryLong.
+        /// With equal or swapped times, a press that reaches TimeLong is already very long.
+        /// </summary>
+        public bool HasLongPressRange => TimeLong.Value < TimeVeryLong.Value;
+
         public TemdisLs2Input(int id, int ownerId) : base(id, ownerId, "TemdisLs2Input", "")
         {
             // Type is a string that starts empty. No range is given for it, unlike the numeric
             // assets.
             AddManagedAsset(new AssetString(AssetType, true, true, string.Empty));
             // Action runs from 0 to 4. The two times run from 0 to 60 s with defaults 1 and 5, as
-            // on the glass keys.
+            // on the glass keys. Neither range looks at the other time, so the two can be equal
+            // or swapped; HasLongPressRange tells when that leaves no room for a long press.
             AddManagedAsset(new AssetInt(AssetAction, true, true, 0, 4, 0));
             AddManagedAsset(new AssetDouble(AssetTimeLong, true, true, 0, 60, 1));
             AddManagedAsset(new AssetDouble(AssetTimeVeryLong, true, true, 0, 60, 5));
+        }
+
+        /// <summary>
+        /// Tells how a press of the given length counts under the current press times.
+        /// A press that lasts exactly as long as a press time has reached it.
+        /// </summary>
+        /// <param name="heldSeconds">Length of the press in seconds.</param>
+        /// <returns>The highest level that the press reaches.</returns>
+        public TemdisLs2PressLevel GetPressLevel(double heldSeconds)
+        {
+            // The very long time is tested first, so it wins when the times are equal or swapped.
+            if (heldSeconds >= TimeVeryLong.Value)
+            {
+                return TemdisLs2PressLevel.VeryLong;
+            }
+
+            if (heldSeconds >= TimeLong.Value)
+            {
+                return TemdisLs2PressLevel.Long;
+            }
+
+            return TemdisLs2PressLevel.Short;
         }
 
         protected override void Init()
@@ -67,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// How a press on an input of the temperature display counts, by its length.
+    /// </summary>
+    public enum TemdisLs2PressLevel
+    {
+        /// <summary>
+        /// Released before either press time is reached.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// TimeLong is reached, TimeVeryLong is not.
+        /// </summary>
+        Long,
+
+        /// <summary>
+        /// TimeVeryLong is reached.
+        /// </summary>
+        VeryLong
+    }
+
     public class TemdisLs2InputJson : JSonParameter
     {
         public TemdisLs2InputJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
